When an attribute's XML holds a setting we don't recognise, such as a mistyped DataType, loading quietly falls back: DataType becomes Text, the value is read as text, and the next save writes Text over what the author wrote. Nobody learns of the mistake.

Let whoever creates the attribute loader ask for strict reading. In that mode, an enum setting that is present but not understood should stop the load with an error giving the attribute name, the setting and the offending text. Settings left out should still take their defaults, and loaders created as today must keep behaving as they do.

The reading side takes DataType from the XML through EnumHelper with Text as the fallback, and that result decides how GetDataFromXml reads Value. DataState, DataInputSource, DefaultMode and Operation each name a Default member in the same way. A fallback is right for a setting that is absent. For one that is present but misspelled, it hides an authoring mistake. DataType is the worst case, because createXml writes DataType.ToString() back unconditionally, so one load and save turns the misspelling into a confident Text and the author's intent is gone.

Failing on every unknown setting would be the blunt answer, but existing files may well contain such text and load today. EntityLoader builds this loader with only the session, and that call has to keep both its meaning and its result. So strictness is something the creator asks for, through a second constructor that takes the session and a flag and chains to the existing one. I prefer a separate constructor to an optional parameter on the current one, since the existing signature then stays exactly as it is, also for anything already compiled against it.

For the detection itself I could call Enum.TryParse beside the existing reads, but that puts a second set of parsing rules next to EnumHelper and GetEnum. If the two disagreed on letter case, say, a text could pass my check and still end up as the fallback. Comparing the text in the XML with the name of the value that actually came out avoids this: if they match, the setting was understood; if they differ, something else was substituted. It also works for ReferenceType, whose parser call probably has its own way of dealing with unknown text. The comparison ignores case and surrounding whitespace, so it is no fussier than a lenient parser would be.

Take an attribute named Weight with DataType "Nmber", which I assume is no member of the enum. Today DataType becomes Text, Value is read as text, and saving writes Text. A strict loader compares "Nmber" with "Text", finds them different, and throws a FormatException reading: Attribute 'Weight' has an unrecognised DataType 'Nmber'. With DataType "text", a strict loader either gets Text from the parser or falls back to Text, and both agree with what was written, so it loads. With no DataType at all there is no text to compare, and Text stands in both modes.

Order matters a little. The DataType check belongs directly after its assignment, before the value is read under a type nobody meant. Name is already assigned by then, so the message can carry it. The other five settings have no influence on the value read, so they can be checked together once Operation has been read. In a file with several bad settings only the first is reported, which is acceptable for a mode whose purpose is to stop.

One consequence is that numeric text is refused in strict mode even if the parser happens to accept it, because "0" is not the name of any value. I am content with that: DataType is saved by name, and the other settings are probably saved by name too, so files this loader writes should read back strictly. An enum with two names for one value could trip the comparison, since ToString gives only one of them; I still have to check that none of these enums does that. I also need to confirm that LoaderBase lets an exception from createFromXml reach the caller instead of swallowing it.

Tests should pin down both modes. The one-argument constructor must still give Text for the misspelled DataType without throwing. The strict one must throw for an unknown text in each of the six settings, with the attribute name, setting and text in the message. It must also accept an attribute with all six left out, and one written by createXml itself with every setting away from its default.

@@ -4,6 +4,7 @@
  * keyed by the attribute's DataType. DataType is read before the value because the value cannot be
  * parsed until its type is known.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.data;
 using alnevan.galnelio.entity.data;
@@ -20,6 +21,21 @@
         /// </summary>
         protected DataHelper _dataHelper;
 
+        /// <summary>
+        /// When true, an enum setting that is present but not recognised stops the load instead of
+        /// taking its fallback.
+        /// </summary>
+        protected readonly bool _strictSettings;
+
+        /// <summary>
+        /// Creates a loader that can refuse unrecognised enum settings with a FormatException.
+        /// Settings that are left out still take their fallback.
+        /// </summary>
+        public EntityAttributeLoader(SessionInstance session, bool strictSettings) : this(session)
+        {
+            _strictSettings = strictSettings;
+        }
+
         public EntityAttributeLoader(SessionInstance session) : base("Attribute", "Attributes", session)
         {
             _dataHelper = new DataHelper(session);
@@ -31,6 +47,7 @@
             // Each enum read passes a fallback to EnumHelper. For DataType it is Text, and
             // whatever type results here decides how Value is read below.
             entityAttribute.DataType = EnumHelper<EntityAttributeDataType>.Parse(entityAttributeXml.GetString("DataType"), EntityAttributeDataType.Text);
+            checkSetting(entityAttributeXml, entityAttribute, "DataType", entityAttribute.DataType.ToString());
             entityAttribute.DataState = EnumHelper<DataState>.Parse(entityAttributeXml.GetString("DataState"), DataState.Default);
             entityAttribute.DataInputSource = EnumHelper<DataInputSource>.Parse(entityAttributeXml.GetString("DataInputSource"), DataInputSource.Default);
             // ReferenceType is handled differently from the other enums: the fallback "Default"
@@ -41,6 +58,28 @@
             entityAttribute.Value = _dataHelper.GetDataFromXml(entityAttribute.DataType, entityAttributeXml);
             entityAttribute.DefaultMode = entityAttributeXml.GetEnum<alnevan.galnelio.data.DefaultModeType>("DefaultMode", DefaultModeType.Default);
             entityAttribute.Operation = entityAttributeXml.GetEnum<EntityAttributeOperationType>("Operation", EntityAttributeOperationType.Default);
+
+            checkSetting(entityAttributeXml, entityAttribute, "DataState", entityAttribute.DataState.ToString());
+            checkSetting(entityAttributeXml, entityAttribute, "DataInputSource", entityAttribute.DataInputSource.ToString());
+            checkSetting(entityAttributeXml, entityAttribute, "ReferenceType", entityAttribute.ReferenceType.ToString());
+            checkSetting(entityAttributeXml, entityAttribute, "DefaultMode", entityAttribute.DefaultMode.ToString());
+            checkSetting(entityAttributeXml, entityAttribute, "Operation", entityAttribute.Operation.ToString());
+        }
+
+        /// <summary>
+        /// In strict mode, throws when the setting has text but the value read from it has another
+        /// name, which means that a fallback took its place.
+        /// </summary>
+        private void checkSetting(XElement entityAttributeXml, EntityAttribute entityAttribute, string settingName, string parsedName)
+        {
+            if (!_strictSettings)
+                return;
+
+            string text = entityAttributeXml.GetString(settingName);
+            if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), parsedName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            throw new FormatException($"Attribute '{entityAttribute.Name}' has an unrecognised {settingName} '{text}'.");
         }
 
         protected override void createXml(EntityAttribute entityAttribute, XElement entityAttributeXml)
